Whether the program offers sonar and Yelp features is decided by two fixed answers in ApplicationFeatures_t: SupportSonar always says no and SupportYelp always says yes. A build or start-up path that needs the other answer has to change the source. Let program code choose each answer for the running session, through SetSonarSupport and SetYelpSupport on the same object, each taking a bool. The two choices must be independent and reversible. Until someone makes a choice, sonar stays unsupported and Yelp stays supported, as today, and nothing is saved between sessions.

SupportSonar and SupportYelp are the two questions in this class whose answers are literals. The first returns false and the second returns true, and the comments beside them say outright that the implementation object plays no part. The remark "no support by default" on the sonar line is telling: it speaks of a default, yet there is no way to arrive at anything else. That is the gap. The answer is a default in name and a constant in practice.

What I want is for the constants to become real defaults. Each answer moves into a private bool field, initialised to the value returned now, and each question returns its field. Beside each question goes a method that writes the field: SetSonarSupport and SetYelpSupport. Two fields rather than one combined setting keep the choices independent, so turning sonar on cannot disturb the other answer.

The obvious alternative is to forward both questions to mImpl, as the header says almost every member does. I decide against it for two reasons. It could silently change what callers get today, because the implementation's own view may differ from the literals, and the present comment on SupportYelp insists on true whatever that view would be. It would also require ApplicationFeaturesImpl_t to have matching members, which would still have to be checked. Keeping the state here leaves the implementation out of it, exactly as now, and only adds a way to choose.

Holding the state on the instance works because the class is a singleton. GetApplicationFeatures hands out Singleton_t's Instance for this type, so a choice made through that object is seen by everyone who later asks through it. The field initialisers run when that instance is constructed, before anyone can ask a question, so there is no moment at which sonar or Yelp has an undefined answer. I leave the private constructor as it is, since the initialisers sit naturally next to the one for mImpl.

Taking concrete values: today SupportSonar() gives false on every call and nothing can alter that. With the new lines it still gives false on a fresh instance; after SetSonarSupport(true) it gives true, and after SetSonarSupport(false) it gives false again. SupportYelp() gives true today and on a fresh instance afterwards; after SetYelpSupport(false) it gives false, while SupportSonar() keeps whatever it had. Passing the same value twice is harmless, because the setter is a plain assignment.

The marshalling deserves care. The bool results here carry a return attribute of UnmanagedType.U1, so that native callers see a single byte. A bool parameter without the attribute would be open to a different default width, so I put the same U1 marshalling on the new arguments. Methods rather than properties also suit the surrounding style, where each answer is a method call. The existing signatures and their return attributes stay put, so current callers compile and behave as they do now.

One limit is timing. Code that asks once, for instance while building a menu, and keeps the answer will not notice a later switch. I do not add a change notification, since nothing in these lines suggests that anyone would listen for one; instead the comment on the fields says to choose before the parts of the program that ask are set up. The choice lives only in memory, so a new process starts from the defaults. I also add no locking: these are single bool assignments, and the choice is probably made once on the start-up thread.

The comments have to follow. The header claims that the two members return fixed values, and the remarks inside both bodies say "Fixed false" and "Fixed true"; all three become wrong and need rewording, while the point that the implementation is not consulted remains true and worth keeping. A test should pin down the untouched defaults first, then each switch in both directions, then that one switch leaves the other answer alone. Because the instance is shared, such a test should put both answers back to false and true when it finishes.

@@ -3,7 +3,8 @@
  * and feedback address to use, and which default searches to run. It also launches dialogs and
  * creates the annotated rubber band. Almost every member forwards its arguments unchanged to one
  * private ApplicationFeaturesImpl_t and returns that object's answer. SupportSonar and SupportYelp
- * instead return fixed values without consulting it.
+ * instead return values held here, without consulting it. These start at built-in defaults and can
+ * be changed for the running session with SetSonarSupport and SetYelpSupport.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 		private ApplicationFeaturesImpl_t mImpl = new ApplicationFeaturesImpl_t();
 
 		/// <summary>
+		/// Answer given by SupportSonar: no support by default. Like mYelpSupport it is kept in
+		/// memory only, and no one is told when it changes, so choose it before the parts of the
+		/// program that ask are set up.
+		/// </summary>
+		private bool mSonarSupport = false;
+
+		/// <summary>
+		/// Answer given by SupportYelp: supported by default.
+		/// </summary>
+		private bool mYelpSupport = true;
+
+		/// <summary>
 		/// Private, so other code cannot create a second instance with new.
 		/// </summary>
 		private ApplicationFeatures_t()
@@ -227,15 +240,33 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool SupportSonar()
 		{
-		    // Fixed false: the implementation is never asked.
-		    return false; //no support by default
+		    // The implementation is never asked.
+		    return mSonarSupport;
+		}
+
+		/// <summary>
+		/// Chooses what SupportSonar answers from now on in this session. U1 matches the
+		/// single-byte bool used for the results.
+		/// </summary>
+		public void SetSonarSupport([MarshalAs(UnmanagedType.U1)] bool aSupported)
+		{
+		    mSonarSupport = aSupported;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool SupportYelp()
 		{
-		    // Fixed true, whatever the implementation would report.
-		    return true;
+		    // Independent of whatever the implementation would report.
+		    return mYelpSupport;
+		}
+
+		/// <summary>
+		/// Chooses what SupportYelp answers from now on in this session. The sonar answer is not
+		/// affected.
+		/// </summary>
+		public void SetYelpSupport([MarshalAs(UnmanagedType.U1)] bool aSupported)
+		{
+		    mYelpSupport = aSupported;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
